The foreign-file check in the Open test relies on the static ForeignRecord.Built flag, but nothing resets it and nothing shows that the OnDeserialized hook ever fires. A stale value can fail the test, and a hook that never runs lets it pass without checking anything.

The test serializes a ForeignRecord into the temp file and asserts that ErrorLookUp.Open answers null. It then asserts that ForeignRecord.Built is still false, to show that Open never finished deserializing the foreign object. Built is a static field. It is set only by the OnDeserialized hook and is never cleared. Two things can go wrong. If anything in the same process has already deserialized a ForeignRecord, Built is already true, and the assertion fails even though Open behaved correctly. If the hook never fires under the formatter in use, Built is false no matter what Open did, and the assertion passes without proving anything.

I want both problems closed inside the test. First, Built is set to false right before Open is called, so only Open's own behaviour can change it. Second, after the Open checks, the test reads the same file directly with a BinaryFormatter, asserts that the result is a ForeignRecord, and asserts that Built is now true. That shows the hook fires, so the earlier false result means something. Built is then cleared again so the test leaves no state behind. I considered resetting the flag in a constructor of the test class. That would fix the stale value but would not show that the hook works, and the direct read is what gives the assertion its meaning.

Take the same foreign file. Today, a leftover Built of true makes Assert.False fail. A hook that never runs makes the check pass whatever Open does. With the new lines, the first case starts from false and passes if Open rejects the object. In the second case the direct read leaves Built false, Assert.True fails, and the hollow check is exposed.

The direct read is placed after the Open assertions, so it cannot affect what they observe. It stays inside the try block, so the temp file is still deleted in finally. The header comment at the top of the file lists what the tests guarantee. I extend it to mention that Open must not finish deserializing the foreign object and that a direct read confirms the hook fires. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks ErrorLookUp's file round trip with xUnit. Two saved ErrorInfo entries must reopen in
  * order with matching fields. Open must answer null for a missing path, for plain text and for a
- * binary-serialized object of another type. Save must answer false when the target folder is
- * absent.
+ * binary-serialized object of another type, and must not finish deserializing that object, which
+ * a direct read of the same file confirms would fire its hook. Save must answer false when the
+ * target folder is absent.
  */
 using System;
 using System.IO;
@@ -86,10 +87,22 @@
                 {
                     new BinaryFormatter().Serialize(stream, new ForeignRecord());
                 }
+                // Built is static, so a value left over from an earlier run in the same process
+                // must not decide this check.
+                ForeignRecord.Built = false;
                 Assert.Null(ErrorLookUp.Open(path));
                 // Built staying false shows Open rejected the foreign object without completing
                 // its deserialization.
                 Assert.False(ForeignRecord.Built);
+
+                // Reading the same file directly must set Built, which proves the hook fires at
+                // all and that the check above is not passing by default.
+                using (var stream = File.OpenRead(path))
+                {
+                    Assert.IsType<ForeignRecord>(new BinaryFormatter().Deserialize(stream));
+                }
+                Assert.True(ForeignRecord.Built);
+                ForeignRecord.Built = false;
             }
             finally
             {
